Refreshing the applications list gets slower than it needs to as the catalogue grows. For every application the backend returns, the model scans the whole previously published list to find the existing instance. For every existing channel of an application, it re-enumerates the backend's channel IDs to decide whether the channel is orphaned. A zero version object is also built for every channel checked. With a few hundred applications, this quadratic work runs under the model lock on every timer tick and every login or logout. The results, the ordering and the instance reuse must stay exactly as they are.

UpdateModel runs under mLock every time a refresh's download succeeds. That happens on the ten-minute timer, after login and after logout. Inside the lock it walks every ApplicationDetails from the backend and calls GetApplication. That method does a FirstOrDefault over Applications, comparing Id, Category and Type. The work is proportional to the number of applications times the size of the previous list. Any reader that wants to take mLock waits that long, and the ApplicationsUpdated event fires only after it ends. With 300 applications, each found instance costs on average half a scan. The worst case is 300 × 300 = 90,000 three-field comparisons per refresh.

UpdateApplication has a second quadratic spot in the orphan sweep. The Where predicate is evaluated once per existing channel, and each evaluation builds a fresh Select over details.Channels and runs Contains over it. An application with 20 existing channels and 20 reported channels can cost up to 400 ID comparisons, and that is repeated for every application. The version check also allocates a new Version(0, 0, 0, 0) for every channel whose CurrentVersion parses. That is small in absolute terms, but it sits in the innermost loop of the refresh.

For the application lookup, I build a dictionary once per UpdateModel call from the list published by the previous refresh, and then do one TryGetValue per backend entry. The key is Id, Category and Type. These are strings, because GetApplication takes strings for them and callers compare Category against the literal "games". I use Tuple<string, string, string>, which has structural equality with the default string comparer. That matches the ordinal == the current predicate uses, and it treats null components the same way, so no matching rule changes. I prefer the reference Tuple over a value tuple so that I do not depend on the target framework shipping ValueTuple. I also prefer it over a concatenated string key, which could make two different triples collide.

One subtle point is duplicates in the previous list. The existing comment says the lookup runs against the previous refresh's list. On a first refresh, two backend entries with the same key both miss and become two distinct Application instances. On the next refresh, FirstOrDefault returns whichever comes first in Name order. The lookup builder therefore keeps the first instance for a key and ignores later ones, so it returns exactly what a linear scan would. Both entries of a duplicated key still resolve to that single instance, so the existing comment stays true. I reword it to say the lookup is built once.

The dictionary is built inside the lock from Applications, the same snapshot the old code read. The new list is still assigned only after the loop, so nothing about visibility to outside readers changes. GetApplication has no other use once the loop stops calling it, and it is private. I replace it with the lookup builder and a small key helper rather than leave a dead scan behind. I also give updatedApplications an initial capacity of applicationDetails.Count, since that is exactly how many entries it will hold.

For the orphan sweep, I collect the reported channel IDs into a HashSet once before the Where. Then each existing channel costs a single Contains. I do not want to spell out the ID's element type here, and Enumerable.ToHashSet is not available on every framework this might target. So I add a tiny generic helper that wraps new HashSet<T>(items) and let inference pick T from details.Channels.Select(dc => dc.ID). HashSet<T> uses EqualityComparer<T>.Default, which is the same comparer Enumerable.Contains uses without an explicit comparer, so membership answers are identical. The Where still runs over app.Channels and ToList still materialises before removal, so channels are removed in the same order as before.

The zero version becomes a static readonly field next to cRefreshInterval. Version is immutable, so sharing one instance is safe. The <= comparison gives the same result: a parsed "0.0.0.0" is still skipped, and "1.0" still passes. I have also considered replacing the per-channel FirstOrDefault over app.Channels with a dictionary. Channels added through AddChannel during the same loop would then have to be inserted into it as well, to keep duplicate backend IDs resolving to the freshly added channel. The channel element type is not something I want to assume, and channel counts per application are modest. So I leave that lookup alone.

Edge cases: an empty backend response gives an empty lookup loop, and Applications becomes an empty list as before. Null Id, Category or Type values still match each other, as string == did. details.Channels being null would already have thrown in the channel foreach before the sweep is reached, so building the set there introduces no new failure. The ToDictionary on web links and its duplicate-name exception are untouched.

As an example, suppose the previous list holds A(id "1", "games", "x") and B(id "2", "games", "x"), and the backend now returns "2" then "3". Today, "2" scans A then matches B, and "3" scans both and creates a new instance. The result is B plus a new one, sorted by Name. With the new code, "2" hits B in one lookup and "3" misses and creates an instance, which gives the same list, the same B reference and the same event. For the sweep, existing channels {"a", "b", "c"} with reported {"a", "c"} remove only "b", exactly as now.

A test should pin down that instance identity survives a refresh and that a duplicated key on the second refresh resolves to the first instance in Name order. It should also check that orphaned channels are removed while reported ones remain, and that a "0.0.0.0" channel is still skipped.

@@ -42,6 +42,11 @@
         private readonly Timer mRefreshTimer;
 
         private static readonly TimeSpan cRefreshInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        ///     Channel versions at or below this value are treated as unreleased and skipped.
+        /// </summary>
+        private static readonly Version cMinimumVersion = new Version(0, 0, 0, 0);
 
         private CancellationTokenSource mRefreshCancellationSource;
 
@@ -206,17 +211,20 @@
             // longer returns are dropped.
             lock (mLock)
             {
-                List<Application> updatedApplications = new List<Application>();
+                List<Application> updatedApplications = new List<Application>(applicationDetails.Count);
+                Dictionary<Tuple<string, string, string>, Application> existingApplications = BuildApplicationLookup(Applications);
 
                 foreach (ApplicationDetails details in applicationDetails)
                 {
-                    // The lookup goes against the list published by the previous refresh. If the
-                    // backend returns two entries with the same key, both resolve to the same
-                    // instance and it appears twice.
-                    Application application = GetApplication(details.ID, details.Category, details.Type);
+                    // The lookup is built once from the list published by the previous refresh, so
+                    // each entry costs a single hash lookup instead of a scan. If the backend
+                    // returns two entries with the same key, both resolve to the same instance and
+                    // it appears twice.
+                    Application application;
 
                     // Add a new application if one doesn't already exist
-                    if (application == null)
+                    if (!existingApplications.TryGetValue(CreateApplicationKey(details.ID, details.Category, details.Type),
+                                                          out application))
                     {
                         application = new Application(details.ID, details.Name, details.Category, details.Type, mApplicationChannelFactory);
                     }
@@ -236,9 +244,32 @@
             NotifyApplicationsListUpdated();
         }
 
-        private Application GetApplication(string id, string category, string type)
-        {
-            return Applications.FirstOrDefault(a => a.Id == id && a.Category == category && a.Type == type);
+        private static Dictionary<Tuple<string, string, string>, Application> BuildApplicationLookup(IReadOnlyList<Application> applications)
+        {
+            var lookup = new Dictionary<Tuple<string, string, string>, Application>(applications.Count);
+
+            foreach (Application application in applications)
+            {
+                Tuple<string, string, string> key = CreateApplicationKey(application.Id, application.Category, application.Type);
+
+                // Keep the first instance for a key, matching what a linear scan of the list would find
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, application);
+                }
+            }
+
+            return lookup;
+        }
+
+        private static Tuple<string, string, string> CreateApplicationKey(string id, string category, string type)
+        {
+            return Tuple.Create(id, category, type);
+        }
+
+        private static HashSet<T> CreateIdSet<T>(IEnumerable<T> ids)
+        {
+            return new HashSet<T>(ids);
         }
 
         private static void UpdateApplication(Application app, ApplicationDetails details)
@@ -274,7 +305,7 @@
                 if (Version.TryParse(channelDetails.CurrentVersion,
                                      out version))
                 {
-                    if (version <= new Version(0, 0, 0, 0))
+                    if (version <= cMinimumVersion)
                     {
                         continue;
                     }
@@ -323,7 +354,10 @@
             }
 
             // Remove any orphaned channels
-            foreach (IApplicationChannel channel in app.Channels.Where(c => !details.Channels.Select(dc => dc.ID).Contains(c.Id)).ToList())
+            // The reported IDs are collected once so each existing channel costs a single lookup
+            var reportedChannelIds = CreateIdSet(details.Channels.Select(dc => dc.ID));
+
+            foreach (IApplicationChannel channel in app.Channels.Where(c => !reportedChannelIds.Contains(c.Id)).ToList())
             {
                 app.RemoveChannel(channel);
             }
